The Units = feet setting is checked in only one place: the one-line BelowCrosshair readout for a 12 m ledge. The default two-line readout beside the crosshair is never run in feet, nor is a fall counted from its peak. Nothing checks that feet leave the damage estimate alone, or that they don't change which drops are big enough to show. A unit switch could round wrongly in the default style, or wake up a 3 m ledge, and no test would notice. Cover feet wherever the readout writes a distance.

Today the only test that sets `Units = feet` is the BelowCrosshair one. It expects "39 ft drop, about 50 damage, 50 health left" for the 12 m ledge. Every other expected string is in metres and comes through `Shown` or a hand-built `World` with no unit config. So the two-line default style ("12 m\n<size=80%>~50 dmg</size>") has never been pinned in feet, and neither has the falling path.

Three things about the unit are untested. First, the distance has to be converted and rounded the same way in the default style as in BelowCrosshair. Second, the damage half of the readout must not move, since damage depends on the drop in metres and not on how the drop is written. Third, the thresholds that decide whether anything shows at all must not follow the unit. If something compared the converted number against the limit, a 3 m ledge (9.8 ft) or a 3 m fall would suddenly count.

I'll add a shared config string for feet next to `Ledge12`, plus a `Ledge12Feet` expectation, so each case doesn't repeat "[Readout]\nUnits = feet\n" inline. The BelowCrosshair test stays as it is. Its config also sets Style, and concatenating two section headers would just make it harder to read.

The new ledge test goes after the BelowCrosshair one. It checks three things. At 12 m the whole tuple from `Shown` is (Ledge12Feet, false, null). That means "39 ft\n<size=80%>~50 dmg</size>", not red, with no line from Odin, which mirrors the metre ledge test. At 4 m the readout is "13 ft\n<size=80%>no dmg</size>", because 4 × 3.2808 is 13.12. At 25 m it is "82 ft\n<size=80%>~100 dmg</size>", because 25 m is 82.02 ft. The 4 m and 25 m cases match the metre cases already in the damage test, so the only difference between them is the unit. Both round down. The 12 m case, 39.37, also rounds down and is confirmed by the BelowCrosshair string, so no value sits near a .5 boundary where rounding and truncation would disagree.

For the falling path, I'll turn the existing test into a loop over ("", metre string) and (Feet, feet string). The body stays the same: start at y 10, fall to y 4, with the surface 12 m below y 0. So the drop counted from the peak is still 22 m. That reads "22 m\n<size=80%>~100 dmg</size>" today and should read "72 ft\n<size=80%>~100 dmg</size>" in feet, since 22 × 3.2808 is 72.18. Looping keeps one copy of the movement script, so the feet case can't drift from the metre case. The existing comment about 10 + 12 = 22 m stays true. `new World(config: config)` with an empty string is the same call `Shown` already makes by default, so the metre run is unchanged.

For the thresholds, two places get a feet case. In the no-ledge test, next to `Assert.Null(Shown(3f).Text)`, I'll add the same assertion with the feet config. A 3 m ledge reads as about 10 ft, and writing it in feet must not lift it past the limit. In the MinDrop fall test, I'll wrap the z loop in an outer loop over "" and Feet, and pass the config to `World`. A 3 m fall at z 5 and a fall over nothing at z 500 must both stay hidden in either unit. Stacking two foreach lines without braces keeps the body at its current indentation, and the existing comment about z 5 and z 500 still describes it.

I'm not asserting anything about Odin's line in feet. The fatal test only checks that the line contains "30 metres". What it should say in feet is a separate question from the readout, and pinning a guess would lock in behaviour nobody has decided. I'm also leaving the debug log out, since its profile text is a developer aid and probably stays in metres.

These cases depend on tests in one class running one after another. Every `World` gets its config explicitly, so a feet run can't leak into a metre run. The one shared static touched here is none at all: no Screen size and no GUI scale.

No existing assertion is loosened. The metre expectations for the ledge, the fall and the hidden cases all stay, and each feet case only adds a second check beside them.

@@ -21,6 +21,13 @@
     /// </summary>
     private const string Ledge12 = "12 m\n<size=80%>~50 dmg</size>";
     /// <summary>
+    /// The same readout with Units = feet: 12 m is 39.4 ft, shown as 39, while the damage line
+    /// stays as it is, since damage does not depend on the unit the drop is written in.
+    /// </summary>
+    private const string Ledge12Feet = "39 ft\n<size=80%>~50 dmg</size>";
+    /// <summary>The config text that switches every readout to feet.</summary>
+    private const string Feet = "[Readout]\nUnits = feet\n";
+    /// <summary>
     /// About 5.7 degrees below the horizon (asin of 0.1 over a length of about 1.005), so the
     /// player looks out over the edge instead of down it.
     /// </summary>
@@ -57,15 +64,22 @@
     [Fact]
     public void Falling_counts_the_drop_from_the_peak_to_the_surface_below()
     {
-        using var w = new World();
-        w.Player.OnGround = false;
-        w.Put(0f, 10f, 5f);
-        w.Run(0.1f);
-        w.Put(0f, 4f, 5f);
-        w.Run(0.5f);
-        // With the surface 12 m below y 0, as in the default World, counting from the peak gives
-        // 10 + 12 = 22 m, not the 4 + 12 = 16 m from where the player is now.
-        Assert.Equal("22 m\n<size=80%>~100 dmg</size>", w.Readout.text);
+        // The same fall in metres and in feet: 22 m is 72.2 ft, shown as 72.
+        foreach (var (config, expected) in new[]
+                 {
+                     ("", "22 m\n<size=80%>~100 dmg</size>"), (Feet, "72 ft\n<size=80%>~100 dmg</size>")
+                 })
+        {
+            using var w = new World(config: config);
+            w.Player.OnGround = false;
+            w.Put(0f, 10f, 5f);
+            w.Run(0.1f);
+            w.Put(0f, 4f, 5f);
+            w.Run(0.5f);
+            // With the surface 12 m below y 0, as in the default World, counting from the peak gives
+            // 10 + 12 = 22 m, not the 4 + 12 = 16 m from where the player is now.
+            Assert.Equal(expected, w.Readout.text);
+        }
     }
 
     [Fact]
@@ -87,6 +101,15 @@
     {
         Assert.Equal("39 ft drop, about 50 damage, 50 health left",
             Shown(12f, config: "[Readout]\nStyle = BelowCrosshair\nUnits = feet\n").Text);
+    }
+
+    [Fact]
+    public void Units_feet_converts_the_default_readout_but_leaves_the_damage_alone()
+    {
+        Assert.Equal((Ledge12Feet, false, null), Shown(12f, config: Feet));
+        // 4 m is 13.1 ft and 25 m is 82.0 ft; the damage matches the same drops in metres.
+        Assert.Equal("13 ft\n<size=80%>no dmg</size>", Shown(4f, config: Feet).Text);
+        Assert.Equal("82 ft\n<size=80%>~100 dmg</size>", Shown(25f, config: Feet).Text);
     }
 
     [Fact]
@@ -165,6 +188,8 @@
         // Four metres back from the edge there is no ledge within reach of the readout.
         Assert.Null(Shown(12f, w => w.Put(0f, 0f, -4f)).Text);
         Assert.Null(Shown(3f).Text);
+        // A 3 m ledge reads as about 10 ft, yet writing it in feet must not lift it past the threshold.
+        Assert.Null(Shown(3f, config: Feet).Text);
         Assert.Null(Shown(12f, config: "[Readout]\nShowAtLedge = false\n").Text);
     }
 
@@ -179,9 +204,11 @@
     [Fact]
     public void A_fall_shows_only_past_MinDrop_and_over_a_surface()
     {
+        // Feet change only how a drop is written, not which falls count, so both units hide these.
+        foreach (string config in new[] { "", Feet })
         foreach (float z in new[] { 5f, 500f })
         {
-            using var w = new World();
+            using var w = new World(config: config);
             w.Player.OnGround = false;
             w.Put(0f, 10f, z);
             w.Run(0.1f);
